A jump taken from a ladder can never catch a ladder again for as long as that jump lasts, so leaping from one ladder to another next to it sails straight through while the player is still rising. Turning in mid-air drops that rule altogether, and the ladder just left can grab the player back at once. A ladder jump should catch any ladder once it has got clear of the one it started on, and while still on that ladder it should catch again when the player lets go of up and presses it anew. An air turn should change none of this.

The ladder check in UpdateState asks two things: is the player on a ladder, and was the state before this one something other than ClimbJump. The second half exists for a good reason. At the moment a ladder jump starts, the player is still standing in front of the ladder, so without some block the very first tick would put them straight back into climbing.

The trouble is that previouseState is a poor stand-in for that block. It is assigned once in initialize and never moves while the jump runs, so the block lasts for the whole jump instead of just the moments near the ladder. The comment above the condition says so openly: a jump that began as a ClimbJump never grabs a ladder. Two ladders side by side are an ordinary thing to jump between, and the present rule makes that impossible during the rise.

There is a second fault in the same field. When isTurnAir is true, control goes to turnAirState, and that state probably hands back to this one once the turn is done. initialize then stores TurnAir as the previous state, and the condition no longer sees a ClimbJump. So the block is too strong when the player flies straight and vanishes the moment they turn, even if they are still overlapping the ladder they left.

What the code needs is a fact about the jump itself: has the player got free of the starting ladder yet. I want a small private state for that, with three values. Held means the jump is still on its ladder and up has not been let go, Released means it is still on the ladder but up has been let go, and Free means any ladder counts as in a normal jump.

I consider a plain boolean that flips when the player leaves the ladder. That covers the jump across a gap, but not a long ladder where the player hops upward and wants to catch on again, nor two ladders that touch so that there is never a tick off them. Letting go of up and pressing it again is a clear sign of intent and handles both, and isLookUp is already what this branch uses to choose climbing up.

A timer is the other obvious choice, and I decide against it. It would need a tuned duration, and the right value depends on jump speed and ladder width, neither of which this code states. Too short and the old ladder snatches the player back; too long and a near ladder is missed. Watching isOnLedder needs no number at all.

Take a sideways ladder jump with up held throughout, where the player overlaps the first ladder on ticks one and two, is clear on tick three and touches a second ladder on tick four. At present previouseState is ClimbJump on all four ticks, so the condition is false on tick four and the player passes through. With the new rule the grip is Held on ticks one and two, becomes Free on tick three, and on tick four the grab goes through to climbUpState because up is held.

Now take a ladder jump that turns in the air on the second tick, still overlapping the ladder, with up held. At present the jump comes back with TurnAir as its previous state, the comparison with ClimbJump passes, and the ladder takes the player straight away. Under the new rule the grip was Held when the turn began, it is kept on re-entry, and mayGrabLadder answers false until the player is clear or presses up afresh.

Keeping the grip across a turn needs some care, because a TurnAir entry does not prove that the turn started from this jump. The player may have gone on to fall and turned there. I therefore note in turningInAir that this state itself handed over to the turn, and only then carry the grip on; every entry resets the note. It has to be set before turnAirState.execute is called, since that call may well lead back into this state before it returns.

One loose end remains: a turn that begins here but ends somewhere else leaves the note standing until the next entry into this state. If that next entry happens to come from a turn, an old Held could be carried over. The cost is small, because the first tick of real length off a ladder sets it to Free, and a fresh press of up works even before that. Chasing it further would mean touching other states.

Ticks of zero length deserve attention too. The air turn check already requires timeUnit above zero, so such ticks evidently occur. I let them pass without moving the grip, so nothing is concluded from a tick in which no time has passed. The question of whether a grab is allowed is still asked on them, and for a fresh ladder jump the answer is no, exactly as the present condition gives.

The order in the tick stays put: the grip is followed just before the ladder check, and the ladder check still comes ahead of the air turn. If up is not held when the jump starts, the first real tick on the ladder moves the grip to Released, so one press of up is enough. Jumps that did not come from a ladder start at Free, for which mayGrabLadder is always true, so their ladder check reduces to isOnLedder as it does now. The stored previous state has no reader left after this, so the field gives way to the new ones, and it is private, so nothing outside can depend on it.

Player builds this state with new PlayerJump(this) and elsewhere tests whether currentState is a PlayerJump; both keep working because the constructor and the type are untouched. What I still want to check is that isOnLedder and isLookUp are plain queries, as asking them twice in a tick assumes, and that isOnLedder does not flicker off between the tiles of a single ladder, since that would count as getting clear.

A test should pin the gap case, where a ladder jump with up held passes through one clear tick and then catches the next ladder. It should also pin that a ladder jump with up held stays loose while it overlaps its own ladder, both flying straight and after an air turn, that releasing and pressing up catches that same ladder, and that a zero tick moves nothing. One case for a jump from the ground touching a ladder guards the ordinary path.

@@ -6,6 +6,11 @@
  * and checks transitions in a fixed priority: hit, ladder, air turn, stomp, fall, double jump.
  * Otherwise it keeps applying air movement and jump physics through the player, and falls back to
  * run or idle only when none of these match.
+ *
+ * A jump that starts on a ladder must not be caught by that ladder at once. ladderGrip follows how
+ * far such a jump has got free: any ladder can be grabbed after the player has been clear of the
+ * first one, and before that only by letting go of up and pressing it again. An air turn started
+ * from this state belongs to the same jump and keeps the grip.
  */
 using Oozi.Model;
 using Microsoft.Xna.Framework;
@@ -16,6 +21,20 @@
 {
 	public class PlayerJump : PlayerBasicStates
 	{
+		/// <summary>
+		/// How far a ladder jump has got free from the ladder it started on.
+		/// </summary>
+		private enum LadderGrip
+		{
+			// Not a ladder jump, or already clear of the first ladder: any ladder can be grabbed.
+			Free,
+			// Still on the first ladder, and up has not been let go since the jump started: no
+			// ladder can be grabbed.
+			Held,
+			// Still on the first ladder, but up has been let go: pressing it again grabs.
+			Released
+		}
+		
 		private AnimationDefinition jump;
 		private AnimationDefinition climbJump;
 		private AnimationDefinition fall;
@@ -26,7 +45,11 @@
 		private AnimationDefinition turnAir;
 		private AnimationDefinition wall;
 		
-		private PlayerState previouseState;
+		private LadderGrip ladderGrip = LadderGrip.Free;
+		
+		// True from the moment this state hands over to the air turn until the next entry. It tells
+		// a turn made during this jump from one that began in another state.
+		private bool turningInAir = false;
 		
 		private bool wasWall = false;
 	
@@ -58,7 +81,9 @@
 		{
 			// Cleared on every entry, and set again only by the ClimbJump, Wall and Hook branches.
 			player.madeLadderJump = false;
-			this.previouseState = previouseState;
+			// The grip has to be worked out before turningInAir is reset, because it depends on it.
+			this.ladderGrip = ladderGripOnEntry(previouseState);
+			this.turningInAir = false;
 			switch(previouseState)
 			{
 			case PlayerState.ClimbJump:
@@ -174,9 +199,10 @@
 			}
 			
 			
-			// Previous state is fixed for the whole jump, so a jump that began as a ClimbJump
-			// never grabs a ladder.
-			if(this.isOnLedder() && previouseState != PlayerState.ClimbJump){
+			// A jump that began as a ClimbJump still overlaps its own ladder for some ticks, so
+			// the grip decides whether touching a ladder counts as grabbing it.
+			followLadderGrip(timeUnit);
+			if(this.isOnLedder() && mayGrabLadder()){
 				if(this.isLookUp()){
 					player.climbUpState.execute(state);
 					return;
@@ -189,6 +215,8 @@
 			
 			// The timeUnit > 0 check keeps a zero-length tick from switching to the air turn.
 			if(isTurnAir() && timeUnit > 0){
+				// Set before the call, since the turn may lead back into this state.
+				this.turningInAir = true;
 				player.turnAirState.execute(state);
 				return;
 			}
@@ -222,6 +250,67 @@
 			}
 		}
 		
+        /// <summary>
+        /// Gives the grip a jump starts with. A ladder jump starts as Held. An air turn that began
+        /// in this state continues the same jump and keeps the current grip. Everything else is
+        /// Free.
+        /// </summary>
+        private LadderGrip ladderGripOnEntry(PlayerState previouseState)
+        {
+            if (previouseState == PlayerState.ClimbJump)
+            {
+                return LadderGrip.Held;
+            }
+
+            if (previouseState == PlayerState.TurnAir && turningInAir)
+            {
+                return ladderGrip;
+            }
+
+            return LadderGrip.Free;
+        }
+
+        /// <summary>
+        /// Moves the grip on by one tick. Being off the ladder frees the jump for good; letting go
+        /// of up while still on it only arms the next press. A zero-length tick changes nothing.
+        /// </summary>
+        private void followLadderGrip(float timeUnit)
+        {
+            if (ladderGrip == LadderGrip.Free || timeUnit <= 0)
+            {
+                return;
+            }
+
+            if (!this.isOnLedder())
+            {
+                ladderGrip = LadderGrip.Free;
+                return;
+            }
+
+            if (!this.isLookUp())
+            {
+                ladderGrip = LadderGrip.Released;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a ladder the player touches now can be grabbed. For example, a ladder jump
+        /// with up held all the time gets false until the player has been clear of the first
+        /// ladder, while a jump from the ground always gets true.
+        /// </summary>
+        private bool mayGrabLadder()
+        {
+            switch (ladderGrip)
+            {
+                case LadderGrip.Held:
+                    return false;
+                case LadderGrip.Released:
+                    return this.isLookUp();
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// If the input points against the current horizontal velocity, X is replaced by a tiny
         /// value in the input direction and the facing is flipped; Y is kept. For example, velocity
